The weapon choices for a scout come as one full list per model. A caller that needs only light weapons, such as a hand that can hold no more than a knife or a pistol, gets heavy weapons and rifles in the same list. The existing checks only pick out sniper and two-handed weapons, so it cannot narrow the list with them either.

Please offer a side-arm selection per model, limited to melee weapons and pistols, with the empty choice still first, and let callers ask whether a weapon belongs to those classes. The present full list, its order and the present checks must stay as they are.

WeaponSet is the public source of choices, and it maps ModelEnum.Brother to one list, BrotherSet. Whatever a screen or generator wants to offer, it receives that whole list. For a main weapon that is right. For a hand that should only hold something light it is too much, because the caller has to discard entries itself and needs a rule for doing so.

The class checks do not supply that rule. IsSniper is true only for SniperRifle, and IsTwoHand only for HeavyBolter and MissleLauncher. Take GravPistol and BolterGodwyn: both give false from IsSniper and false from IsTwoHand, so these checks cannot tell a pistol from a bolter. Negating IsTwoHand is the tempting shortcut, but it would let BolterGodwyn and Shotgun through as if they were light weapons. What is missing is a positive statement of which weapons are light.

I therefore add IsMelee, covering CombatKnife and ChainSword, and IsPistol, covering the three bolt pistols, PlasmaPistol and GravPistol. IsSideArm is simply either of the two. With these, GravPistol gives true from IsPistol and IsSideArm, while BolterGodwyn gives false from both. I avoid calling the combined check one-handed: a reader would take that as the opposite of IsTwoHand, and it is not, since a bolter is in neither group. The comment on IsSideArm says so, because that is the mistake a later caller is most likely to make.

For the choices themselves I add SideArmSet, shaped exactly like WeaponSet: a dictionary by ModelEnum whose single Brother entry points at a cached list. A caller that already works with WeaponSet can switch to it without learning another type. I considered a method taking a predicate, but every caller would then have to remember to let None through, and each call would produce another list. I also considered changing WeaponSet itself, and that is out of the question, as existing callers expect the complete choice from it.

The side-arm list is filtered from BrotherSet and not written out a second time. That way the display names and the pairs are the same ones the full list holds, and no name has to be translated or spelled twice. Where keeps the source order, so the entries appear in the same relative order as in the full list. A weapon added to the full list later shows up among the side arms as soon as IsMelee or IsPistol accepts it, and stays out otherwise.

None needs its own attention. It is neither a melee weapon nor a pistol, so IsSideArm gives false for it, and a plain filter would drop the empty choice and force a weapon into the hand. I could make IsSideArm accept None, but then the check would call an empty hand a weapon. So the filter lets None through explicitly. BrotherSet inserts it at index 0 after sorting, and since the filter preserves order it is also at index 0 of the shorter list.

The result is kept in _brotherSideArmSet in the same lazy manner as _brotherSet, so repeated reads of SideArmSet hand out the same list object, just as WeaponSet does. If the choices are bound to a selection control, which is probable here, a stable list is the safer behaviour. It does mean the names stay as they were at the first read, exactly like those of the full list, so the two never disagree about a weapon's name. ToList makes a separate list, so filling the shorter one leaves the full one untouched. Reading SideArmSet first is fine too, because it builds BrotherSet on the way.

A model other than Brother behaves as with WeaponSet: it is not a key, so indexing throws KeyNotFoundException and TryGetValue returns false. I keep that on purpose, so both dictionaries answer alike for every model. WeaponEnum probably has further values that belong to one of the new classes; the comments name the weapons each check covers in general terms, and whoever adds a new blade or pistol to the choices has to extend the matching check as well.

Tests should pin down that SideArmSet for Brother starts with None, contains CombatKnife and GravPistol, and contains neither BolterGodwyn, SniperRifle nor HeavyBolter. They should also check that every pair in it occurs in the WeaponSet list in the same relative order, and that the WeaponSet list is equal before and after SideArmSet is read. For the checks, None must give false from IsSideArm, and no weapon may be accepted by both IsSideArm and IsTwoHand.

@@ -3,6 +3,8 @@
  * pairs, plus checks that sort weapons into classes. The Brother list is built on first read, each
  * name passing through LS.T, and is cached in a static field that later reads reuse. WeaponSet
  * builds a new dictionary on every access, but its one entry points at that same cached list.
+ * SideArmSet has the same shape, with a shorter cached list that is filtered from the Brother
+ * list and holds only the melee weapons, the pistols and the None entry.
  */
 using ChapterGenerator.Engine.Helper;
 using ChapterGenerator.Engine.Service;
@@ -22,6 +24,13 @@
         /// </summary>
         public static Dictionary<ModelEnum, List<KeyValuePair<string, WeaponEnum>>> WeaponSet => new Dictionary<ModelEnum, List<KeyValuePair<string, WeaponEnum>>>() { { ModelEnum.Brother, BrotherSet } };
         /// <summary>
+        /// The choices for a hand that holds only a side arm: the WeaponSet entries that pass
+        /// IsSideArm, in the same order, with the None entry kept first. The keys are the same as
+        /// in WeaponSet.
+        /// </summary>
+        public static Dictionary<ModelEnum, List<KeyValuePair<string, WeaponEnum>>> SideArmSet => new Dictionary<ModelEnum, List<KeyValuePair<string, WeaponEnum>>>() { { ModelEnum.Brother, BrotherSideArmSet } };
+
+        /// <summary>
         /// Only SniperRifle counts as a sniper weapon.
         /// </summary>
         public static bool IsSniper(WeaponEnum weapon) => weapon == WeaponEnum.SniperRifle;
@@ -30,6 +39,26 @@
         /// The heavy weapons, held with both hands (GenerateSettingsScout.IsHeavy).
         /// </summary>
         public static bool IsTwoHand(WeaponEnum weapon) => weapon == WeaponEnum.HeavyBolter || weapon == WeaponEnum.MissleLauncher;
+
+        /// <summary>
+        /// The close combat weapons offered to scouts.
+        /// </summary>
+        public static bool IsMelee(WeaponEnum weapon) => weapon == WeaponEnum.CombatKnife || weapon == WeaponEnum.ChainSword;
+
+        /// <summary>
+        /// The pistols offered to scouts: every bolt pistol pattern, plasma and grav.
+        /// </summary>
+        public static bool IsPistol(WeaponEnum weapon) => weapon == WeaponEnum.BolterPistolPhobos
+            || weapon == WeaponEnum.BolterPistolTigrus
+            || weapon == WeaponEnum.BolterPistolGodwyn
+            || weapon == WeaponEnum.PlasmaPistol
+            || weapon == WeaponEnum.GravPistol;
+
+        /// <summary>
+        /// A melee weapon or a pistol. This is not the opposite of IsTwoHand: bolters, the shotgun
+        /// and the sniper rifle are in neither group. None is not a side arm.
+        /// </summary>
+        public static bool IsSideArm(WeaponEnum weapon) => IsMelee(weapon) || IsPistol(weapon);
 
         /// <summary>
         /// Only HeavyBolter returns true here, so MissleLauncher is two-handed but is drawn without
@@ -42,6 +71,12 @@
         /// the run.
         /// </summary>
         static List<KeyValuePair<string, WeaponEnum>> _brotherSet;
+
+        /// <summary>
+        /// Stays null until BrotherSideArmSet is first read, then is reused like _brotherSet.
+        /// </summary>
+        static List<KeyValuePair<string, WeaponEnum>> _brotherSideArmSet;
+
         static List<KeyValuePair<string, WeaponEnum>> BrotherSet
         {
             get { 
@@ -76,5 +111,19 @@
                 return _brotherSet; 
             }
         }
+
+        static List<KeyValuePair<string, WeaponEnum>> BrotherSideArmSet
+        {
+            get
+            {
+                if(_brotherSideArmSet==null)
+                {
+                    // None is not a side arm, so it is let through by name. The filter keeps the
+                    // order of BrotherSet, so None stays at index 0.
+                    _brotherSideArmSet = BrotherSet.Where(p => p.Value == WeaponEnum.None || IsSideArm(p.Value)).ToList();
+                }
+                return _brotherSideArmSet;
+            }
+        }
     }
 }
